Each stage row carries four numbered reward item columns with matching ratio columns, but nothing answers the opposite question: which stages reward a given item. Callers must go over the rows and compare all four columns themselves, and the cache may hold only some stages. We want to ask for an item id and get every stage in the table with it in a reward slot, each listed once, or an empty list. A stage should also give its used item and ratio pairs directly, with item 0 counting as unused. Box items stay out. Cached stage objects must not be replaced by asking.

The data that answers the question is already in every row. The constructor call in LoadAllData passes reward_item1 through reward_item4, each followed by its reward_ratio, and the constructor copies them into fields of the same names. What is missing is a path from an item back to its stages: the only in-memory structure here is dataMap, and its key is the stage id.

The numbered columns make this awkward for callers. An item may sit in any of the four slots, so a correct search needs an "or" over four columns. The query methods take arrays of conditions, which are probably joined with "and", so a caller would likely need four queries and a merge. Scanning dataMap is no safe substitute either, because it holds whatever has been cached so far, and a stage nobody has asked for would be missing with no sign of it.

I therefore want one lookup that takes the item id and guarantees a complete answer. It rests on a second dictionary, rewardMap, from item id to the stages that reward it. I let null mean that no complete lookup exists yet. An empty dictionary would not do for that, because a table in which no stage rewards anything legitimately produces one.

LoadAllData already visits every row, so it is the natural moment to fill the lookup. I collect into a local dictionary during the loop and assign rewardMap only once the loop has finished. The existing comment there points out that an exception from a column read or from Add leaves the method early. With the local, such a failure leaves rewardMap null, since UnLoadAllData has just reset it, and a half-filled lookup can never be mistaken for a full one.

Some callers never run LoadAllData and rely on rows being cached as they are needed. For them the first lookup by item has to read the table itself. The tempting shortcut is to call LoadAllData at that point, but it empties dataMap first and then creates new objects. The remark above dataMap says an entry lasts until UnLoadAllData or LoadAllData replaces it, so a caller asking a harmless question would silently cut other code off from the objects it shares.

BuildRewardMap goes through readData over the full table instead. That helper keeps entries already in dataMap and adds the absent ones, which also means the object in its list can differ from the cached one for the same id. So I index dataMap[row.id] rather than the row from the list. A stage found through its item is then the same instance that dataMap holds, whichever was asked for first. The price is that the first lookup can bring the whole table into memory, which seems fair for a question about the whole table.

Take a table where stage 3 has item 501 in slot 1 with ratio 20 and zeros elsewhere, and stage 8 has 502 in slot 1 and 501 in slot 2. Under the present lines LoadAllData ends with dataMap holding keys 3 and 8, and nothing is keyed by 501, so the caller has to walk both rows and test eight fields. Under the new lines rewardMap holds 501 with stages 3 and 8 and 502 with stage 8 alone, assuming the table yields row 3 before row 8. Asking for 501 returns both stages and asking for 999 returns an empty list.

The same item can also appear twice in one stage, for instance 501 in slots 1 and 3 with different ratios. The stage should still come back once. Stages are indexed one at a time, so if an earlier slot has already put this stage under 501, it is the last element of that list. Comparing against the last element is enough, and it avoids searching a long list when a common item is rewarded nearly everywhere.

The per-stage side needs its own small method, because whoever finds a stage by item will next want the ratio. I considered returning a single ratio for a given item, but the repeated-slot case makes that ambiguous: nothing in these lines says whether two ratios should be added or the first should win. Returning the item and ratio pairs in slot order loses nothing and leaves that decision to the caller. The indexing code uses the same method, so the four column names are gathered in one place and both views agree on what counts as used.

I treat item 0 as an unused slot. These are plain int fields, so an empty slot must carry some number, and 0 is the value the fields have when nobody sets them. It is an inference about the table's contents and should be checked against the real rows. If the table used another filler such as -1, lookups of real items would still be right; the filler would only show up as an extra pair and as a key nobody asks for.

I leave box_item_id out. It has its own type, count and star fields in the constructor and no ratio, so it looks like a separate kind of reward. Mixing it in would return stages whose pair list does not contain the requested item, and the two new results would contradict each other.

The lookup returns a copy of the stored list. A caller may well sort or filter the answer for display, and handing out the internal list would let that damage later answers. The stage objects inside are shared, as they are through dataMap. Order is simply the order in which the table yields its rows; both ways of filling the lookup read the table with ReadFullTable, so I expect them to agree, and I make no stronger promise than that.

Staleness has to be handled where the cache is emptied. UnLoadAllData currently only clears dataMap; if rewardMap survived that, it would keep the old objects alive and return instances that the next load no longer shares. Setting it to null there covers LoadAllData as well, since that method calls it first. Two limits remain: changing a reward field on a cached object after the lookup is filled does not move the stage, which I state in the comment, and dataMap is public, so it still has to be checked that no other code clears it directly.

A test should pin down the incomplete-cache case first: fetch one stage by id, look up an item that another stage rewards, and expect that other stage to be found while the first object is still the one in dataMap. It should also cover an item in the fourth slot, an item repeated within a stage, an unknown item, and item 0 giving an empty list. Finally, it should change a returned list and ask again, then call UnLoadAllData and confirm that a new lookup returns the same instances that dataMap holds afterwards.

@@ -30,6 +30,12 @@
 				/// never stored here.
 				/// </summary>
 				public static Dictionary<int,pve_stage_info_data> dataMap = new Dictionary<int, pve_stage_info_data>();
+
+				/// <summary>
+				/// Stages by reward item id, holding the same objects as dataMap. It is null until
+				/// the whole table has been read, so a lookup that is not null is always complete.
+				/// </summary>
+				private static Dictionary<int, List<pve_stage_info_data>> rewardMap = null;
 		
 		#region 基本操作定义
 		/// <summary>
@@ -298,6 +304,66 @@
 		#endregion
 		
 		/// <summary>
+		/// Finds every stage that has the item in one of its four reward slots. The box item is
+		/// not considered. The first call reads the whole table unless LoadAllData has already
+		/// done so. Reward fields changed on a cached object after that are not followed.
+		/// </summary>
+		/// <param name="itemId">reward item id</param>
+		/// <returns>a new list in table order, each stage once; empty if no stage matches</returns>
+		static public List<pve_stage_info_data> GetDataByRewardItem(int itemId)
+		{
+			if (rewardMap == null)
+			{
+				BuildRewardMap();
+			}
+			List<pve_stage_info_data> stages;
+			if (!rewardMap.TryGetValue(itemId, out stages))
+			{
+				return new List<pve_stage_info_data>();
+			}
+			// A copy, so that callers can sort or filter it without touching rewardMap.
+			return new List<pve_stage_info_data>(stages);
+		}
+
+		/// <summary>
+		/// Fills rewardMap from the whole table without replacing any object already in dataMap.
+		/// </summary>
+		static private void BuildRewardMap()
+		{
+			List<pve_stage_info_data> rows = readData(DataBaseMgr.GetInstance().staticDBA.ReadFullTable(tableName));
+			Dictionary<int, List<pve_stage_info_data>> rewards = new Dictionary<int, List<pve_stage_info_data>>();
+			foreach (pve_stage_info_data row in rows)
+			{
+				// readData keeps entries that were cached before, so the cached object can differ
+				// from row. The cached one is the object other callers share.
+				AddRewards(rewards, dataMap[row.id]);
+			}
+			rewardMap = rewards;
+		}
+
+		/// <summary>
+		/// Enters one stage under each of its reward items.
+		/// </summary>
+		static private void AddRewards(Dictionary<int, List<pve_stage_info_data>> rewards, pve_stage_info_data data)
+		{
+			foreach (KeyValuePair<int,int> reward in data.GetRewards())
+			{
+				List<pve_stage_info_data> stages;
+				if (!rewards.TryGetValue(reward.Key, out stages))
+				{
+					stages = new List<pve_stage_info_data>();
+					rewards.Add(reward.Key, stages);
+				}
+				// Stages are entered one at a time, so a stage that repeats an item in a second
+				// slot can only be the last element here.
+				if (stages.Count == 0 || stages[stages.Count - 1] != data)
+				{
+					stages.Add(data);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Full reload. The cache is emptied, then every row of the table is added. Unlike
 		/// readData, it calls Add without a ContainsKey check, so it relies on id being unique in
 		/// the table. Dictionary.Add throws ArgumentException on a repeated key.
@@ -309,6 +375,8 @@
 			UnLoadAllData ();
 			// Reads every row of the table, with no conditions, ordering or paging.
 			SqliteDataReader reader = DataBaseMgr.GetInstance().staticDBA.ReadFullTable (tableName);
+			// Collected locally, so a load that fails midway never leaves a partial rewardMap.
+			Dictionary<int, List<pve_stage_info_data>> rewards = new Dictionary<int, List<pve_stage_info_data>>();
 			while(reader.Read()){
 			            int id = reader.GetInt32(reader.GetOrdinal("id"));
 				int map_id = reader.GetInt32(reader.GetOrdinal("map_id"));
@@ -353,19 +421,23 @@
 				id,map_id,pos_id,name,description,type,level,unlock_stage,energy,limits,s_map_file,s_fog_file,enemy_role_id,enemy_power,form_id,story_id1,story_id2,story_id3,reward_gold,reward_exp,output_type,output_capacity,output_num,output_period,box_type,box_item_id,box_item_num,box_star_num,reward_item1,reward_ratio1,reward_item2,reward_ratio2,reward_item3,reward_ratio3,reward_item4,reward_ratio4,goal 
 				);
 				dataMap.Add (id,data);
-			}
+				AddRewards(rewards, data);
+			}
+			rewardMap = rewards;
 			// Reached only when the loop ends normally. An exception from a column read or from
 			// Add leaves the method before this Close call.
 			DataBaseMgr.GetInstance().staticDBA.Close();
 		}
 		
 		/// <summary>
-		/// Empties only the in-memory cache; the table is untouched. Later GetDataById calls reload
-		/// rows one at a time.
+		/// Empties only the in-memory cache and the reward lookup; the table is untouched. Later
+		/// GetDataById calls reload rows one at a time, and the next GetDataByRewardItem call reads
+		/// the whole table again.
 		/// </summary>
 		public static void UnLoadAllData()
 		{
 			dataMap.Clear ();
+			rewardMap = null;
 		}
 		
         #region 表对应的数据结构
@@ -464,6 +536,25 @@
 				this.reward_ratio4 = reward_ratio4;
 				this.goal = goal;
 				}
+
+			/// <summary>
+			/// The used reward slots in slot order, as pairs of item id (Key) and ratio (Value).
+			/// A slot whose item is 0 is unused and left out. An item set in two slots appears
+			/// twice, each time with its own ratio.
+			/// </summary>
+			public List<KeyValuePair<int,int>> GetRewards(){
+				int[] items = new int[] { reward_item1, reward_item2, reward_item3, reward_item4 };
+				int[] ratios = new int[] { reward_ratio1, reward_ratio2, reward_ratio3, reward_ratio4 };
+				List<KeyValuePair<int,int>> rewards = new List<KeyValuePair<int,int>>();
+				for (int i = 0; i < items.Length; i++)
+				{
+					if (items[i] != 0)
+					{
+						rewards.Add(new KeyValuePair<int,int>(items[i], ratios[i]));
+					}
+				}
+				return rewards;
+			}
 		}
 		#endregion
 	}
